The builders for the "Loader", "DailyBonus" and "DailyAlert" test scenes create each scripted object first and only then add its children and assign its fields. A script that wakes as soon as its component is added finds an empty hierarchy and unassigned fields. In a real scene, every object and serialized field is in place before any script wakes. The helper should give the scripts a scene that is complete when they first run, so the tests exercise the game's own lookups rather than the build order. Scene names and the results of `Launch` stay the same.

Each builder puts the component first and the things it depends on after it. `BuildLoader` calls `Add<Loader>(null, "Loader")` and only afterwards sets `_loadingText` and `_titlePanel` through `Set`. It also adds the `TitlePanel` before its `Line_1` and `Line_2` children exist. `BuildDailyBonus` creates the root with `Obj(null, "DailyBonus", typeof(DailyBonus))`, so `DailyBonus` is attached while the root has no children at all. `BuildDailyAlert` does the same for `DailyAlert`, then adds `DailyAlertPanel` and sets its `_title` and `_message` afterwards.

In Unity, adding a component to an active object runs its `Awake` at once. The header says these scenes are built "as their scripts look them up", so the scripts probably search for children by name or read their fields when they wake. Today they wake too early. A `TitlePanel` that collects its lines in `Awake` finds zero children where the scene will end up with two. A `DailyBonus` that looks for "DailyBonusMenu" gets nothing. A `Loader` that reads `_loadingText` reads null, because `Set` has not run yet. A loaded scene never behaves like this, so the helper tests a situation the game never meets.

One fix would be to reorder each builder so children come before the components that look for them. That cannot cover the fields, though. `Set` needs the component to exist, and by then `Awake` has already run. Unity's own answer is to build under an inactive root. Components added to an inactive hierarchy defer `Awake` until the root is activated, so the whole tree and every field can be put in place first. I am assuming the stand-in host follows the same activation rule, which still has to be checked.

Each builder will therefore start from a root that is created plain and switched off at once. It will add its own script with `gameObject.AddComponent`, build the rest unchanged, and switch the root on as its last step. A small private helper creates the inactive root, so the three builders do not repeat those lines. Children built with `Obj(..., typeof(...))` or `Add<T>` under that root can stay as they are, because they are inactive in the hierarchy until the root comes on. In `BuildLoader` the children now hang off `root` rather than `loader.transform`. That is the same transform, since the `Loader` sits on the root.

For edge cases, the object names and hierarchy stay exactly as before, so any lookup by name sees the same paths. Only the moment the scripts wake changes. `Launch` is untouched: it registers the same builders, loads "Lander", runs `setup` and waits up to 10 seconds for the scene to change. Callers that register `MenuScenes.BuildLoader` directly get the same scene, now complete when it wakes. Every builder activates its root before returning, so no scene is left switched off. Unity does not fix the order in which scripts in one activated hierarchy wake relative to each other. That is fine, because the objects and fields exist before any of them wakes.

Two examples show the difference. In "Loader" today, `TitlePanel` wakes with no children and `Loader` wakes with `_loadingText` null. With the new builder both wake after activation, seeing two lines and a `Text`. In "DailyAlert" today, `DailyAlertPanel` wakes with `_title` and `_message` unset and `DailyAlert` wakes with no menu. Under the new lines all of these are present.

A test should pin this down by loading each scene through the helper and checking that its script has resolved what it looks up. The existing expectations in the daily bonus and daily alert tests, "DailyBonus", "DailyAlert" and "Garage", should hold without change.

@@ -31,17 +31,20 @@
 
     public static void BuildLoader()
     {
-        Loader loader = Add<Loader>(null, "Loader");
-        Set(loader, "_loadingText", Add<Text>(loader.transform, "LoadingText"));
-        TitlePanel title = Add<TitlePanel>(loader.transform, "TitlePanel");
+        Transform root = InactiveRoot("Loader");
+        Loader loader = root.gameObject.AddComponent<Loader>();
+        Set(loader, "_loadingText", Add<Text>(root, "LoadingText"));
+        TitlePanel title = Add<TitlePanel>(root, "TitlePanel");
         Obj(title.transform, "Line_1");
         Obj(title.transform, "Line_2");
         Set(loader, "_titlePanel", title);
+        root.gameObject.SetActive(true);
     }
 
     public static void BuildDailyBonus()
     {
-        Transform root = Obj(null, "DailyBonus", typeof(DailyBonus)).transform;
+        Transform root = InactiveRoot("DailyBonus");
+        root.gameObject.AddComponent<DailyBonus>();
         Transform menu = Obj(root, "DailyBonusMenu", typeof(DailyBonusMenu)).transform;
         Transform navigation = Obj(menu, "Navigation").transform;
         Obj(navigation, "BonusButton");
@@ -52,13 +55,26 @@
         Add<Text>(content, "Text");
         Add<Text>(Obj(Obj(root, "DailyBonusBabbleMenu", typeof(DailyBonusBabbleMenu)).transform, "Content").transform, "Text");
         Obj(root, "CarPlatform");
+        root.gameObject.SetActive(true);
     }
 
     public static void BuildDailyAlert()
     {
-        Transform menu = Obj(Obj(null, "DailyAlert", typeof(DailyAlert)).transform, "DailyAlertMenu", typeof(DailyAlertMenu)).transform;
+        Transform root = InactiveRoot("DailyAlert");
+        root.gameObject.AddComponent<DailyAlert>();
+        Transform menu = Obj(root, "DailyAlertMenu", typeof(DailyAlertMenu)).transform;
         DailyAlertPanel panel = Add<DailyAlertPanel>(menu, "AlertPanel");
         Set(panel, "_title", Add<Text>(panel.transform, "Title"));
         Set(panel, "_message", Add<Text>(panel.transform, "Message"));
+        root.gameObject.SetActive(true);
+    }
+
+    // A root that stays inactive while its scene is built: no script under it wakes before the objects and fields
+    // it looks up are in place, as in a loaded scene. The builder activates it as its last step.
+    static Transform InactiveRoot(string name)
+    {
+        Transform root = Obj(null, name).transform;
+        root.gameObject.SetActive(false);
+        return root;
     }
 }
